A block's title and its comment can only be changed by separate header commands, because each command carries one kind of change with one new and one old text. Code that wants to set both has to issue two commands, which probably leaves the user with two undo steps for what is one action. Please make it possible to change the title and the comment together in a single command. Both texts must get the same cleaning and multilingual key handling as today, and the property page selection should refresh at most once. Existing title-only and comment-only changes must behave exactly as they do now.

The header command describes exactly one change. Its arguments are `ChangeId`, `NewValue`, `OldValue` and a `RequiresInputValidation` flag, and `ChangeType` offers `BlockTitle` or `BlockComment`. `Execute` switches on that value and touches either the title or the comment, never both. Nothing in the argument set has room for a second text, so a caller that wants to set both has to build and run two commands.

That limit matters mostly for undo. The file's own description says undo is left to the framework, and I infer that the framework records one step per executed command. If so, a user who fills in title and comment as one action has to undo twice, and after the first undo the header is in a half-changed state that nobody asked for. The editor builds its title and comment commands separately today, so a combined form is an addition and not a replacement.

A concrete case shows the cost. Take a block with an empty title and an empty comment, where the new title is "Motor" and the new comment is "Drives belt 1". Under the present lines the first command stores "Motor" and, because `oldValue` is empty, calls `UpdatePropertyPageSelection`. The second command stores the comment and calls `UpdatePropertyPageSelection` again for the same reason. That makes two commands and two refreshes.

With a combined change, one command carries both texts. `Execute` stores the title, handles the title key, stores the comment, handles the comment key, and then reaches the refresh check once. The header ends up with the same texts and the same keys as before, but there is one command and one refresh.

I add a third `ChangeType` value, `BlockTitleAndComment`, and keep the command itself. The alternative is a separate command class with its own ID, but the editor logic registers a handler for each ID, so that would need a registration elsewhere and would duplicate the cleaning and key handling. A new kind travels through the existing argument and reaches the existing handler. Placing the value last keeps the numeric values of the other two unchanged.

The texts need a home in the arguments. I let `NewValue` and `OldValue` hold the title in the combined case and add `NewCommentValue` and `OldCommentValue` for the comment. Packing both texts into one string would need a separator and a parser, and a block comment can contain almost anything. An array under `NewValue` would break the rule that this argument is read as a string. Separate keys avoid both problems and leave the two existing kinds untouched.

For building the command I prefer a separate method, `BuildTitleAndCommentCommand`, over optional parameters on `BuildCommand`. Four strings in a row are easy to mix up, and a method whose name states the purpose makes the order of title and comment easier to check. It delegates to `BuildCommand` with the new kind and then adds the two comment arguments, so the command target, the working context and the context object are still set in one place. The signature of `BuildCommand` stays as it is, which its existing callers depend on.

In `Execute`, the title and comment cases are near copies of each other: strip invalid characters, write to the header, then create or delete the key. A third case that repeats both bodies would leave four copies of that sequence. I therefore move the work into `ChangeTitle` and `ChangeComment`, and both of them end in `UpdateMultilingualKey`, which holds the create-or-delete decision. The combined case then simply calls the first two in order.

Moving that code must not alter the order of operations. The header is written first and the dictionary is read afterwards, since the key decision depends on the text left in all cultures after the update. Each helper keeps that order by fetching `TitleDictionary` or `CommentDictionary` only after its own write. The mapper can still be null, so the null-conditional calls move along unchanged.

One detail looks like a slip but stays. The comment path passes `MlcContextType.Title` together with `c_S7Blockcomment`, just as the title path does with its own key. Keys that already exist have probably been created in that context, and a different value could leave them behind on delete. `UpdateMultilingualKey` therefore uses `MlcContextType.Title` for both texts, which is what the two cases do now.

The refresh rule needs a decision, because a combined change has two old texts. Today the refresh runs when the old text is null or empty. The closest match to running two commands is to refresh when either old text is null or empty. With old title "Motor" and old comment "", two separate commands refresh once, on the comment, and the combined command also refreshes once. With old title "Motor" and old comment "Belt", neither way refreshes. I hold this in a local, `previousTextEmpty`, which starts from `oldValue` and is widened only in the combined case, so the single kinds see the same condition as before.

The two texts must also stay independent in their key handling. Suppose the title goes from "Motor" to two spaces while the comment becomes "Belt", and no other culture holds a title. The title key is deleted because only blank text remains, while the comment key is created. The combined case gives this result because each helper checks its own dictionary and neither outcome feeds into the other.

There is one way to misuse the new kind: calling `BuildCommand` directly with `BlockTitleAndComment` produces a command without comment arguments. What a lookup of a missing argument returns depends on the framework's argument collection, which I would have to check. I do not add an exception for it, but I state on the enum value that it belongs to `BuildTitleAndCommentCommand`. If the second write throws after the first has succeeded, rolling back the title is the framework's job, and that also still has to be confirmed.

Tests should cover the combined command with both old texts empty, expecting both header texts to be set, both keys created and exactly one refresh. A second test should use a filled old title with an empty old comment and still expect one refresh, and a third should fill both and expect none. The blank-title case should show one key deleted and the other created. An invalid XML character in the comment should be stripped on the combined path too. Finally, the title-only and comment-only kinds should each be checked to touch only their own text and key.

@@ -1,6 +1,7 @@
 /*
- * Implements the command that changes a code block's title or comment. BuildCommand packs the
- * change kind, the new text and the old text into command arguments aimed at the block's core
+ * Implements the command that changes a code block's title, its comment, or both at once.
+ * BuildCommand and BuildTitleAndCommentCommand pack the change kind, the new text and the old
+ * text of each changed property into command arguments aimed at the block's core
  * object. Execute reads them back, strips characters that are invalid in XML 1.0 and writes the
  * text into the block header. It then creates or deletes the block's multilingual key, depending
  * on whether any culture still holds non-blank text. Undo is left to the framework, and
@@ -37,6 +38,12 @@
         internal const string ChangeId = "PropertyName";
         internal const string NewValue = "NewValue";
         internal const string OldValue = "OldValue";
+        /// <summary>
+        /// These keys carry the comment when one command changes title and comment together.
+        /// NewValue and OldValue hold the title in that case.
+        /// </summary>
+        internal const string NewCommentValue = "NewCommentValue";
+        internal const string OldCommentValue = "OldCommentValue";
         internal const string BlockTitle = "BlockTitle";
         internal const string BlockComment = "BlockComment";
    
@@ -79,6 +86,21 @@
             return command;
         }
 
+        /// <summary>
+        /// Builds one command that changes the title and the comment together. The comment texts
+        /// travel in their own arguments next to those that BuildCommand fills.
+        /// </summary>
+        internal static ICommand BuildTitleAndCommentCommand(ICommandProcessor cp, IBlockEditorLogic blockEditorLogic,
+                                                             string newTitle, string oldTitle,
+                                                             string newComment, string oldComment)
+        {
+            ICommand command = BuildCommand(cp, blockEditorLogic, ChangeType.BlockTitleAndComment,
+                                            newTitle, oldTitle);
+            command.Arguments.Add(NewCommentValue, newComment);
+            command.Arguments.Add(OldCommentValue, oldComment);
+            return command;
+        }
+
         public override CommandResult Execute(ICommand command)
         {
             if (command == null)
@@ -99,47 +121,30 @@
                 // The mapper is resolved for this block; the null-conditional calls below skip key
                 // handling when none is returned.
                 s7KeyMapper = mlcEnviromentFactory.GetMlcMapper(BlockEditorLogicBase.WorkingContext, BlockEditorLogicBase.CodeBlock.CoreObject);
+                bool previousTextEmpty = string.IsNullOrEmpty(oldValue);
                 switch (headerChange)
                 {
                     case ChangeType.BlockTitle:
-                        // Invalid characters are stripped before storing, so the header never
-                        // keeps text that is not valid in XML 1.0.
-                        newValue = XmlCharacters.V1_0.RemoveInvalid(newValue);
-                        BlockEditorLogicBase.CodeBlock.Header.SetTitle(newValue, null);
-                        // The whole title dictionary is checked after the update, so the key
-                        // survives while any culture has text. For example, clearing one culture's
-                        // title while another culture still holds "Motor" keeps the key.
-                        if (CommentAvailableInAnyCulture(BlockEditorLogicBase.CodeBlock.Header.TitleDictionary))
-                        {
-                            s7KeyMapper?.Create(c_S7Blocktitle, MlcContextType.Title);
-                        }
-                        else
-                        {
-                            s7KeyMapper?.Delete(c_S7Blocktitle, MlcContextType.Title);
-                        }
-
+                        ChangeTitle(newValue, s7KeyMapper);
                         break;
 
                     case ChangeType.BlockComment:
-                        newValue = XmlCharacters.V1_0.RemoveInvalid(newValue);
-                        // The comment path mirrors the title path but works on the comment
-                        // dictionary and its own key.
-                        BlockEditorLogicBase.CodeBlock.Header.SetComment(newValue, null);
-                        if (CommentAvailableInAnyCulture(BlockEditorLogicBase.CodeBlock.Header.CommentDictionary))
-                        {
-                            s7KeyMapper?.Create(c_S7Blockcomment, MlcContextType.Title);
-                        }
-                        else
-                        {
-                            s7KeyMapper?.Delete(c_S7Blockcomment, MlcContextType.Title);
-                        }
-
+                        ChangeComment(newValue, s7KeyMapper);
                         break;
-                }
-
-                // The property page selection is refreshed only when the previous text was null or
-                // empty.
-                if (string.IsNullOrEmpty(oldValue))
+
+                    case ChangeType.BlockTitleAndComment:
+                        // NewValue and OldValue hold the title here.
+                        string newComment = command.Arguments[NewCommentValue] as string;
+                        string oldComment = command.Arguments[OldCommentValue] as string;
+                        ChangeTitle(newValue, s7KeyMapper);
+                        ChangeComment(newComment, s7KeyMapper);
+                        previousTextEmpty = previousTextEmpty || string.IsNullOrEmpty(oldComment);
+                        break;
+                }
+
+                // The property page selection is refreshed only when the previous text, or either
+                // of them in a combined change, was null or empty.
+                if (previousTextEmpty)
                 {
                     BlockEditorLogicBase.BlockEditorControlBase.UpdatePropertyPageSelection();
                 }
@@ -212,6 +217,37 @@
             return true;
         }
 
+        private void ChangeTitle(string newTitle, IMlcMapper s7KeyMapper)
+        {
+            // Invalid characters are stripped before storing, so the header never keeps text that
+            // is not valid in XML 1.0.
+            BlockEditorLogicBase.CodeBlock.Header.SetTitle(XmlCharacters.V1_0.RemoveInvalid(newTitle), null);
+            UpdateMultilingualKey(s7KeyMapper, c_S7Blocktitle, BlockEditorLogicBase.CodeBlock.Header.TitleDictionary);
+        }
+
+        private void ChangeComment(string newComment, IMlcMapper s7KeyMapper)
+        {
+            BlockEditorLogicBase.CodeBlock.Header.SetComment(XmlCharacters.V1_0.RemoveInvalid(newComment), null);
+            UpdateMultilingualKey(s7KeyMapper, c_S7Blockcomment, BlockEditorLogicBase.CodeBlock.Header.CommentDictionary);
+        }
+
+        /// <summary>
+        /// Expects the dictionary as it is after the update, so the key survives while any culture
+        /// has text. For example, clearing one culture's title while another culture still holds
+        /// "Motor" keeps the key.
+        /// </summary>
+        private void UpdateMultilingualKey(IMlcMapper s7KeyMapper, string key, IDictionary<CultureInfo, string> texts)
+        {
+            if (CommentAvailableInAnyCulture(texts))
+            {
+                s7KeyMapper?.Create(key, MlcContextType.Title);
+            }
+            else
+            {
+                s7KeyMapper?.Delete(key, MlcContextType.Title);
+            }
+        }
+
         /// <summary>
         /// Returns true at the first value that is not blank. Whitespace-only text counts as absent
         /// and an empty dictionary gives false, so {"  ", "Motor"} gives true while {"  "} gives
@@ -237,7 +273,11 @@
         internal enum ChangeType
         {
             BlockTitle,
-            BlockComment
+            BlockComment,
+            /// <summary>
+            /// Needs the comment arguments as well, so use BuildTitleAndCommentCommand for it.
+            /// </summary>
+            BlockTitleAndComment
         }
     }
 }
